The block info panel of a filled hive lists the minimum growing temperature and whether the hive is growable, but never how warm it is there now. A player looking at a stalled hive has to guess whether cold is the cause and how far off it is. Show the current temperature at the hive in both units and, when it is below the minimum, by how much. The growing rules stay as they are.

GetBlockInfo prints four things: the flower name, the line built from minTempC and minTempF, and the two strings growable and greenHouse. The reading that decides the temperature half of the question exists only inside IsTempCheck, which fetches the climate at the position, compares it with a literal 0 and hands back a bool. The number itself is thrown away, so the panel can say what the hive needs but not what it has.

I split the reading out of IsTempCheck into a helper that returns the degrees, and both the check and the panel go through it. That keeps one definition of "current temperature", still taken with EnumGetClimateMode.NowValues, so the panel cannot drift to a yearly average while the rule uses live weather. While I am there the check can compare against minTempC, which is the same bound the panel prints; the comment in GetBlockInfo that explains the literal 0 has to change with it. Saving the temperature next to growable and greenHouse would be the other route, but it would add to the saved data for a value that can simply be read when the panel is drawn.

Rounding needs some care. The limit is inclusive: exactly 0 passes and anything below fails. With ordinary rounding to one decimal, -0.04 would appear as a zero although the check fails, and the shortfall would read 0.0. Rounding down to the tenth avoids that: -0.04 becomes -0.1 with a shortfall of 0.1, while 0.04 becomes 0.0 and gets no warning. The displayed value is therefore below the minimum exactly when the reading is. The Fahrenheit figure is converted from the displayed Celsius value, so the two always agree.

Take a reading of -3.24. Today the panel shows "Minimum Grow Temp: 0c (32f)" and goes straight on to Growable. Afterwards it also shows "Current Temp: -3.3c (26.1f)" and "Too cold to grow outside a greenhouse (3.3c short)". At 12.34 only "Current Temp: 12.3c (54.1f)" is added. The warning mentions the greenhouse because the panel reports that separately and warmth is probably not the only way to be growable; worded like this, it stays true for a hive that has one. The growable string may probably lag a little behind the live reading, so I leave that line alone and do not derive the warning from it.

The overlay renderer assembles its own text from flowerType, growable and greenHouse, so it keeps its present wording, and SetFlowerType is not involved. A test should pin the check at 0 and just below it, the panel text for -0.04, 0.04 and -3.24, and the order of the existing lines, which keep their wording. It still has to be checked in game that the client's climate reading stays close to the server's near freezing.

@@ -322,9 +322,18 @@
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
             dsc.AppendLine("Flower Type: " + flowerregistry.PrettyFlowerName(flowerType));
-            // minTempF is only shown here. IsTempCheck compares against a literal 0, which matches
-            // minTempC.
+            // minTempF is only shown here. IsTempCheck compares against minTempC.
             dsc.AppendLine("Minimum Grow Temp: " + minTempC + "c (" + minTempF + "f)");
+
+            // Read live rather than saved, so the panel follows the weather. Rounded down, so a
+            // reading just under the minimum is never shown as having reached it.
+            double shownTempC = FloorToTenth(GetCurrentTempC(Pos));
+            dsc.AppendLine("Current Temp: " + shownTempC.ToString("F1") + "c (" + ToFahrenheit(shownTempC).ToString("F1") + "f)");
+            if (shownTempC < minTempC)
+            {
+                dsc.AppendLine("Too cold to grow outside a greenhouse (" + (minTempC - shownTempC).ToString("F1") + "c short)");
+            }
+
             dsc.AppendLine("Growable: " + growable);
             dsc.AppendLine("Greenhouse: " + greenHouse);
         }
@@ -373,11 +382,26 @@
             Api.World.SpawnParticles(BeeParticles);
         }
 
+        private static double FloorToTenth(double value)
+        {
+            return Math.Floor(value * 10.0) / 10.0;
+        }
+
+        private static double ToFahrenheit(double tempC)
+        {
+            return tempC * 9.0 / 5.0 + 32.0;
+        }
+
         private bool IsTempCheck(BlockPos pos)
+        {
+            return GetCurrentTempC(pos) >= minTempC;
+        }
+
+        private double GetCurrentTempC(BlockPos pos)
         {
             // Uses current weather values, not yearly averages, so a cold night can stop growth
             // and particles.
-            return Api.World.BlockAccessor.GetClimateAt(pos, EnumGetClimateMode.NowValues).Temperature >= 0;
+            return Api.World.BlockAccessor.GetClimateAt(pos, EnumGetClimateMode.NowValues).Temperature;
         }
 
         private bool IsGreenhouseCheck(BlockPos pos)
